The inventory combination rules are covered by only one test. It checks that an ordered rule refuses the reversed order and that an unordered rule accepts the reversed order. Several cases are never tried:
- after a refused combination, both items should still be in the inventory;
- an unordered rule should also accept the order in which it is written;
- a rule with more than one result should hand out all of them;
- dragging items the rule does not name should change nothing.

The renderer and rule setup is written inline, so every new case would copy it. Please add these cases as separate tests, with the setup shared between them.

The one inventory-rule test does a lot in a single body. It starts a fresh `SaveGame`, builds five `InventoryItemRenderer` components for the keys "a", "b", "ab", "c" and "bc" inside `Play.Scene`, and runs the engine for 0.1 seconds. It then wires two `InventoryRenderer.CompositionRule` objects by hand and picks up "a", "b" and "c".

The first rule is "a" onto "b" with `respectOrder` set, giving "ab". The second is "b" onto "c", giving "bc". The test then checks three things in sequence: a reversed attempt on the ordered rule, a reversed attempt on the unordered rule, and finally the ordered rule the right way round.

The weakness is in what it never asserts. After `ordered.tryCombine("b", "a")` the only check is that "ab" is not carried. Suppose a broken `tryCombine` removed both inputs and still handed out nothing. That check would still pass. The test would then fail only indirectly, if at all, depending on how the later calls react to a missing "a".

The unordered rule is only exercised as `tryCombine("c", "b")`, which is the reverse of how it is declared (drag "b", drop "c"). The plain order on an unordered rule is never tried. So a bug that made "either order" mean "only the other order" would go unnoticed.

`winItems` is a list, filled with `Add`, so a rule can clearly yield more than one item. Every rule in the test has exactly one win item, though. Nothing checks what happens when one item of a rule is paired with an item the rule does not name.

Adding those cases to the existing body would make it longer and more order-dependent than it already is. The second half already depends on re-picking "b" after the first success. Copying the setup into each new test would repeat about a dozen lines of scene and renderer construction each time.

I want the setup pulled into small static helpers in the same class:
- `Items(params string[] keys)` starts a fresh savegame, builds one renderer per key in the given order inside `Play.Scene`, runs the engine for 0.1 seconds and returns the array. This is exactly what the inline code does now, only parametrised by the keys.
- `Rule(drag, drop, respectOrder, params wins)` builds a rule and adds every win item.
- `Pickup`, `Carrying` and `Dropped` are one-line wrappers over `Inventory.Item.byKey(...)` with `pickup()`, `currentlyCarrying` and `wasDropped`. They keep the assertions readable.

All of these use only calls the test already makes, in the same way.

I considered a constructor fixture, since xUnit builds a new class instance per test. But each case needs a different set of keys, so a helper that takes the keys fits better than a fixed setup. An xUnit theory does not fit either, because the cases differ in setup, in which `tryCombine` calls they make and in what they assert, not just in data. The helpers belong in this class rather than next to `Concat` and `Shows` in the level tests. Those are about scripting a separate game process, while these tests drive the inventory components directly in the test process.

The existing test keeps every check it has. Its setup shrinks to `Items("a", "b", "ab", "c", "bc")` plus two `Rule` calls and a `Pickup("a", "b", "c")`. The order of the keys matches the old `keys` array, so `slots[0]` through `slots[4]` mean the same thing as before.

The unordered rule is built with `respectOrder` passed as false explicitly. The old initialiser left it out and relied on the default. The test already proves that default is false, because it expects the reversed `tryCombine("c", "b")` to succeed on that rule. So passing false changes nothing.

After the refused attempt I add two sharper checks: "a" and "b" are still carried, and neither has been dropped. With the present lines, a `tryCombine("b", "a")` that dropped "a" and "b" but created nothing passes the first assertion. With the new lines it fails right there.

The new tests are separate facts, each with its own `Items` call and therefore its own fresh `SaveGame`, so no inventory state carries over between them. Scene state probably does not carry over either, since every case goes through `Play.Scene` the same way the original did.

The first new fact, `AnUnorderedRuleAcceptsTheWayItIsWrittenToo`, declares "b" onto "c", picks both up and calls `tryCombine("b", "c")`. It expects:
- "bc" carried;
- "b" and "c" both marked dropped;
- "b" and "c" no longer carried.

`AnOrderedRuleDropsBothInputsWhenTheOrderIsRight` isolates the success path of an ordered rule. The original only checks that "ab" appears and never checks that "a" and "b" are consumed.

`ARuleWithSeveralWinItemsGivesThemAll` declares "a" onto "b" with win items "x" and "y". After `tryCombine("a", "b")` both "x" and "y" must be carried and both inputs dropped. A `tryCombine` that only took the first win item would fail on "y".

`ARuleLeavesItemsItDoesNotNameAlone` declares an unordered "a" onto "b" rule, picks up "a", "b" and "c", and tries "a" onto "c" and "c" onto "b". Each pairing shares exactly one item with the rule. The expected result is that "ab" is absent, all three inputs are still carried and none is dropped. This pins down that matching needs both items, not just one, in either order.

All assertions in the new cases lean on `currentlyCarrying` and `wasDropped`, the same two properties the original test already reads. I do not assume anything about messages or mails the inventory might post on a refused combination. Those would probably need the game's dialog system running, and they are not covered by the script-level inventory test.

I also extend the header comment. It currently describes only the level scripts, so it gets a sentence saying that the inventory-rule tests build renderers and rules directly in the test process, share their setup through helpers, and check both the results and what happens to the inputs.

@@ -4,6 +4,10 @@
  * Shows turns the output into one entry per "show" dump, and Play.After picks out the output after
  * a given command. NewGame, Shows and Concat are public so that other test classes can build their
  * scripts the same way.
+ *
+ * InventoryRuleTests below does not start a game: it builds item renderers and composition rules
+ * directly, through small helpers shared by its cases, and checks what tryCombine gives and takes
+ * away.
  */
 using System.IO;
 using Xunit;
@@ -154,13 +158,10 @@
 
 public class InventoryRuleTests
 {
-	[Fact]
-	public void CombinationRulesKeepTheirOrderOnlyWhenAsked() {
-		// With respectOrder set, the first rule should only accept "a" dragged onto "b"; the
-		// second rule accepts either order.
+	/// <summary>Starts a fresh savegame and makes one item renderer per key, in the order given.</summary>
+	static InventoryItemRenderer[] Items(params string[] keys) {
 		SaveGame.current = new SaveGame();
-		InventoryItemRenderer[] slots = new InventoryItemRenderer[5];
-		string[] keys = { "a", "b", "ab", "c", "bc" };
+		InventoryItemRenderer[] slots = new InventoryItemRenderer[keys.Length];
 		Play.Scene(() => {
 			for (int i = 0; i < keys.Length; i++) {
 				UnityEngine.GameObject go = new UnityEngine.GameObject(keys[i], typeof(UnityEngine.RectTransform));
@@ -169,15 +170,43 @@
 			}
 		});
 		UnityEngine.Engine.Run(0.1f);
-		InventoryRenderer.CompositionRule ordered = new InventoryRenderer.CompositionRule { dragItem = slots[0], dropItem = slots[1], respectOrder = true };
-		ordered.winItems.Add(slots[2]);
-		InventoryRenderer.CompositionRule either = new InventoryRenderer.CompositionRule { dragItem = slots[1], dropItem = slots[3] };
-		either.winItems.Add(slots[4]);
-		foreach (string k in new[] { "a", "b", "c" }) Inventory.Item.byKey(k).pickup();
-
-		// The reversed order is refused, and "ab" is not created.
+		return slots;
+	}
+
+	/// <summary>A rule that combines drag dropped onto drop into all of wins.</summary>
+	static InventoryRenderer.CompositionRule Rule(InventoryItemRenderer drag, InventoryItemRenderer drop, bool respectOrder, params InventoryItemRenderer[] wins) {
+		InventoryRenderer.CompositionRule rule = new InventoryRenderer.CompositionRule { dragItem = drag, dropItem = drop, respectOrder = respectOrder };
+		foreach (InventoryItemRenderer win in wins) rule.winItems.Add(win);
+		return rule;
+	}
+
+	static void Pickup(params string[] keys) {
+		foreach (string k in keys) Inventory.Item.byKey(k).pickup();
+	}
+
+	static bool Carrying(string key) {
+		return Inventory.Item.byKey(key).currentlyCarrying;
+	}
+
+	static bool Dropped(string key) {
+		return Inventory.Item.byKey(key).wasDropped;
+	}
+
+	[Fact]
+	public void CombinationRulesKeepTheirOrderOnlyWhenAsked() {
+		// With respectOrder set, the first rule should only accept "a" dragged onto "b"; the
+		// second rule accepts either order.
+		InventoryItemRenderer[] slots = Items("a", "b", "ab", "c", "bc");
+		InventoryRenderer.CompositionRule ordered = Rule(slots[0], slots[1], true, slots[2]);
+		InventoryRenderer.CompositionRule either = Rule(slots[1], slots[3], false, slots[4]);
+		Pickup("a", "b", "c");
+
+		// The reversed order is refused: "ab" is not created and both inputs stay in the
+		// inventory.
 		ordered.tryCombine("b", "a");
 		Assert.False(Inventory.Item.byKey("ab").currentlyCarrying);
+		Assert.True(Carrying("a") && Carrying("b"));
+		Assert.False(Dropped("a") || Dropped("b"));
 		// A successful combination drops both inputs and gives the win item; "b" is picked up
 		// again so that the ordered rule can be tried the right way round.
 		either.tryCombine("c", "b");
@@ -187,4 +216,52 @@
 		ordered.tryCombine("a", "b");
 		Assert.True(Inventory.Item.byKey("ab").currentlyCarrying);
 	}
+
+	[Fact]
+	public void AnUnorderedRuleAcceptsTheWayItIsWrittenToo() {
+		// The test above only drags "c" onto "b"; dragging "b" onto "c", as the rule names them,
+		// must work as well.
+		InventoryItemRenderer[] slots = Items("b", "c", "bc");
+		InventoryRenderer.CompositionRule either = Rule(slots[0], slots[1], false, slots[2]);
+		Pickup("b", "c");
+		either.tryCombine("b", "c");
+		Assert.True(Carrying("bc"));
+		Assert.True(Dropped("b") && Dropped("c"));
+		Assert.False(Carrying("b") || Carrying("c"));
+	}
+
+	[Fact]
+	public void AnOrderedRuleDropsBothInputsWhenTheOrderIsRight() {
+		InventoryItemRenderer[] slots = Items("a", "b", "ab");
+		InventoryRenderer.CompositionRule ordered = Rule(slots[0], slots[1], true, slots[2]);
+		Pickup("a", "b");
+		ordered.tryCombine("a", "b");
+		Assert.True(Carrying("ab"));
+		Assert.True(Dropped("a") && Dropped("b"));
+	}
+
+	[Fact]
+	public void ARuleWithSeveralWinItemsGivesThemAll() {
+		// A combination may yield more than one item; every win item is picked up.
+		InventoryItemRenderer[] slots = Items("a", "b", "x", "y");
+		InventoryRenderer.CompositionRule rule = Rule(slots[0], slots[1], false, slots[2], slots[3]);
+		Pickup("a", "b");
+		rule.tryCombine("a", "b");
+		Assert.True(Carrying("x") && Carrying("y"));
+		Assert.True(Dropped("a") && Dropped("b"));
+	}
+
+	[Fact]
+	public void ARuleLeavesItemsItDoesNotNameAlone() {
+		// Each pairing shares only one item with the rule, in either order, so nothing is created
+		// and nothing is taken away.
+		InventoryItemRenderer[] slots = Items("a", "b", "c", "ab");
+		InventoryRenderer.CompositionRule rule = Rule(slots[0], slots[1], false, slots[3]);
+		Pickup("a", "b", "c");
+		rule.tryCombine("a", "c");
+		rule.tryCombine("c", "b");
+		Assert.False(Carrying("ab"));
+		Assert.True(Carrying("a") && Carrying("b") && Carrying("c"));
+		Assert.False(Dropped("a") || Dropped("b") || Dropped("c"));
+	}
 }
